The project explorer's full path column always shows the whole stored path. When projects sit under one common folder, every row starts with the same long text and the part that differs is pushed to the right. Let whoever creates the column supply a root folder, so projects inside it show only the remainder. Projects elsewhere, and columns created without a root, must keep showing the full path.

GetValue looks up the project for the given ID, casts it to IProject and returns FullPath exactly as stored. The constructor takes only the project manager, so nobody creating the column can say which folder the reader already takes for granted. With projects at D:\Work\Bridges\North.prj and D:\Work\Roads\East.prj, both rows open with D:\Work\ and differ only after it. The need comes from that missing input, not from a fault in the lookup.

I add a second constructor that also takes a root folder, and let the existing one delegate to it with null. ProjectListManager creates the field with the project manager alone, so that call has to go on compiling and giving full paths. A settable property would also work, but the manager is already fixed at construction, and a root that changes later could leave rows on screen mixing two forms. Shortening in whatever displays the column would put path handling outside the class that supplies the value. Cutting to a maximum length is another possibility, but it hides parts of the path that may matter, whereas a known root loses nothing.

The delicate point is the folder boundary. A bare prefix test with D:\Work would also match D:\Workshop\A.prj and leave shop\A.prj, which is nonsense. So the constructor trims trailing separators from the root and appends exactly one; D:\Work and D:\Work\ then behave the same, and a drive root such as D:\ still works. The comparison ignores case, as Windows paths do, and is ordinal so that the current culture cannot influence it. Null or empty text for the root means that there is none.

With root D:\Work, D:\Work\Bridges\North.prj comes back whole today and becomes Bridges\North.prj, while D:\Workshop\A.prj stays as it is. Without a root, both come back whole, as now. A null FullPath is handed on as null even when a root is set, because the present line would return it too. I do not normalise separators inside either path: a root written D:/Work/Sub does not match a stored path with backslashes, and the full path appears, which is a safe outcome. FullPath is probably declared as string, since the column holds text; that is worth confirming when compiling.

The file's opening comment says that GetValue returns the project's FullPath, which is no longer the whole truth once a root is given, so it needs to mention the shortened form. The remark in GetValue that the path is returned as stored needs the same care. Tests should pin down a project below the root, the D:\Workshop neighbour, a root with and without its trailing separator, a root in different case, and the one-argument constructor returning the stored path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Project-explorer text column that shows a project's full path. GetValue looks the ID up in the
- * project manager's Projects and returns that project's FullPath; both GetValues overloads return
- * null, so callers read one ID at a time. Label comes from TextManager keyed by Name and Category
+ * project manager's Projects and returns that project's FullPath, cut to the part below the root
+ * folder when one was given and the project lies in it; both GetValues overloads return null, so
+ * callers read one ID at a time. Label comes from TextManager keyed by Name and Category
  * is the localized "StandardFieldsCategory" text. The setters of Notes, Label and Category discard
  * assignments.
  */
@@ -23,11 +24,24 @@
     {
         //Fields
         private IProjectManager m_managerProject;
-        //Constructor
+        private string m_rootPrefix;
+        //Constructors
         public ProjectExplorerFullPathField(IProjectManager amanagerProject)
+            : this(amanagerProject, null)
+        {
+        }
+        public ProjectExplorerFullPathField(IProjectManager amanagerProject, string arootFolder)
         {
             // Used for every lookup and never replaced after construction.
             m_managerProject = amanagerProject;
+            // Stays null without a root folder. Otherwise it ends in exactly one separator, so a
+            // neighbouring folder whose name only begins like the root does not match.
+            if (arootFolder != null && arootFolder.Length > 0)
+            {
+                m_rootPrefix = arootFolder.TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            }
         }
 
         #region IField Members
@@ -36,8 +50,14 @@
         public object GetValue(int id)
         {
             // A direct cast, so the entry at id must implement IProject or an InvalidCastException
-            // is thrown. The path is returned as stored.
-            return ((IProject)ProjectManager.Projects[id]).FullPath;
+            // is thrown. The path is returned as stored unless it lies below the root folder.
+            string fullPath = ((IProject)ProjectManager.Projects[id]).FullPath;
+            if (m_rootPrefix != null && fullPath != null
+                && fullPath.StartsWith(m_rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(m_rootPrefix.Length);
+            }
+            return fullPath;
         }
         public IDictionary GetValues(HmIDCollection ids)
         {
